In the device table, a value nobody knows yet looks the same as a definite "no" or as nothing at all. A device whose online state is undetermined reads as offline, loopback reads as off while support is still undetermined, and the sample rate, clocking, capability time and endpoint cells are simply blank for several different reasons. When diagnosing a network these cases call for different actions. Each should be recognisable in its cell: not known yet, no such network on the device, no connection. A short explanation of the abbreviations should follow the table on every print. Known values must look as they do today.

The table exists so that someone can look at a set of devices and decide what to do next, and its weakest point is the absence of information. Several cells fold "we have not heard" into "no", and several others fold it into an empty string or null. The reader cannot tell which of these applies without going to another tool.

The clearest case is the online column. It evaluates IsOnline == true and turns the result into a check mark string. The comparison with true strongly suggests that IsOnline is a nullable bool, and in that case null and false both become false before formatting happens. The distinction is lost in the comparison itself, so nothing further down the line can restore it.

Loopback has the same flaw one step further on. It yields "n/s" only when SupportsLoopback equals false, and in every other case it prints LoopbackIsEnabled. A device whose support is still undetermined therefore gets the ordinary unchecked text, which claims that loopback is available and switched off.

The remaining cases lose information by going blank. The capability time is string.Empty until CapabilitiesQueried is true. The sample rate, preferred master and clock source helpers return null when LatestStatus is null. GetRemoteEndpoint returns null both when the device has no resource for the network and when the stored connection is null, and it also passes on a null RemoteEndpoint. That makes three situations behind one empty cell.

I want a small fixed vocabulary instead. A question mark stands for anything not known yet, "n/a" for a network the device holds no resource for, and "none" for a network that is there but has no connection. The existing "n/s" stays for unsupported loopback. All four become constants, because the cells and the explanation under the table have to agree, and string literals scattered through the column definitions would drift apart.

An alternative would be to let the tabulator replace every null cell with a question mark. That would be shorter, but it would be wrong here. The error and error action columns are probably null when a device is healthy, and a question mark there would suggest a problem where none exists. It also could not separate the two endpoint cases, since both arrive as the same null, and it would not help the online column, where null is already gone. The decision belongs where the reason for the missing value is still known.

For the boolean columns I add a helper that takes a bool? and yields either the usual check mark string or the question mark. Taking the nullable type has a practical benefit: a plain bool converts implicitly, so the helper is right whichever of the two a property turns out to be. If a property is in fact a plain bool, its cell simply never shows the mark.

Take a device with IsOnline null. Today null == true is false, so its cell is identical to that of a device with IsOnline false. With the helper the first shows "?" and the second still shows false.ToCheckMarkString(). A device with IsOnline true gives true.ToCheckMarkString() both before and after, so the known states keep their look.

Loopback needs a little more care than a plain null test. If SupportsLoopback is null and LoopbackIsEnabled is true, the present code shows the enabled mark, and that is useful information I do not want to hide behind a question mark. So false support gives "n/s" as before, unknown support gives "?" unless loopback is enabled, and everything else goes through the boolean helper. With support null and enabled false, the cell moves from the unchecked text to "?". With support true and enabled false, it stays unchecked.

The three status helpers share one rule, so a single method that passes a value through and substitutes the question mark for null serves them all. With a null LatestStatus, state?.CurrentRate is null and the cell becomes "?". With a status whose CurrentRate is 48000, the same 48000 reaches the tabulator as an object, because the method does not format anything. A status that has arrived but carries a null field also gets the mark, which is the honest reading of it.

For endpoints I keep the order of the checks, because the indexer must still only run once HasResourceForNetwork has confirmed the resource. A device on one network only would then show its address under primary and "n/a" under secondary, where today the second cell is blank. A device that has the secondary resource but a null connection shows "none" instead of that same blank. A connection without a RemoteEndpoint shows "?", since the connection is there and only its address is missing.

Abbreviations are only worth having if they can be read, so Print writes one explanatory line after the table. I print it every time and do not scan the rendered text for the marks, because a device name could contain a question mark and the devices sequence should not be enumerated a second time just to find out. The command that calls Print passes its devices and its verbose option exactly as before, and the signature does not move. The visible cost is one extra line on the console, and anything that reads this output by script would have to expect it along with the new cell texts.

One thing still has to be checked: what Build does when the intermediate object itself is null, for example a device without a SampleRateHandler. It probably leaves the cell empty without calling the helper, and in that case the cell stays blank as it is now. I accept that here, since a missing handler is a different matter from a missing status. The comments that describe null cells, the unchecked online value, the empty capability time and the single write all become false, so they need rewording along with the code.

A test should pin the distinctions down, not the layout. It should cover IsOnline as null, false and true; loopback with support null combined with enabled false and with enabled true, plus support false; a null and a filled LatestStatus; and the endpoint with no resource, a null connection and a real one. It should also confirm that a device not yet queried shows "?" for its capability time, and that the explanation follows the table even when the device list is empty.

@@ -4,7 +4,9 @@
  * RoutingDevice. Print passes the devices and the verbose flag to it and writes the result to the
  * console. Columns made with Build first select an intermediate object, such as a status handler
  * or the per-network connections. They then hand it to one of the private helpers, which read the
- * latest status or endpoint and return null when there is nothing to show.
+ * latest status or endpoint and return a short mark when the value is not known yet or does not
+ * apply. The marks are constants of this class, and Print explains them in a legend below the
+ * table.
  */
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -16,12 +18,44 @@
     internal static class RoutingDevicesPrinter
     {
         /// <summary>
+        /// Cell text for a value that has not been queried or reported yet. It keeps such a cell
+        /// apart from one that holds a known negative value.
+        /// </summary>
+        private const string unknownMark = "?";
+
+        /// <summary>
+        /// Endpoint cell text for a device that holds no resource for the column's network.
+        /// </summary>
+        private const string noNetworkMark = "n/a";
+
+        /// <summary>
+        /// Endpoint cell text for a network that the device has, but without a connection on it.
+        /// </summary>
+        private const string noConnectionMark = "none";
+
+        /// <summary>
+        /// Cell text for a feature that the device is known not to support.
+        /// </summary>
+        private const string notSupportedMark = "n/s";
+
+        /// <summary>
+        /// Explains the marks above. Built from the same constants, so that the legend and the
+        /// cells cannot drift apart.
+        /// </summary>
+        private const string legend =
+            unknownMark + " = not known yet, " +
+            noNetworkMark + " = network not present on device, " +
+            noConnectionMark + " = no connection, " +
+            notSupportedMark + " = not supported";
+
+        /// <summary>
         /// Built once for the class and reused by every Print call. The first list holds the name,
         /// state, online and channel-count columns; the second holds the DAPI, endpoint,
-        /// sample-rate, error and clocking columns. Online compares IsOnline with true, so any
-        /// other value shows as unchecked. Loopback shows "n/s" when SupportsLoopback is false, and
-        /// otherwise whether loopback is enabled. "caps. est." stays empty until
-        /// CapabilitiesQueried is set. Both endpoint columns read the same Connections and differ
+        /// sample-rate, error and clocking columns. Online shows the unknown mark while IsOnline
+        /// has no value, so that only a device known to be offline shows as unchecked. Loopback
+        /// is decided by GetLoopbackState. "caps. est." shows the unknown mark until
+        /// CapabilitiesQueried is set. The error columns stay empty when there is no error to
+        /// show. Both endpoint columns read the same Connections and differ
         /// only in the NetworkId passed to GetRemoteEndpoint.
         /// </summary>
         private static readonly Tabulator<RoutingDevice>
@@ -43,9 +77,9 @@
                         (
                             "online",
                             device =>
-                                (device
-                                    .IsOnline == true)
-                                    .ToCheckMarkString()),
+                                GetCheckMark(
+                                    device
+                                        .IsOnline)),
 
                         new ColumnDefinition<RoutingDevice>
                             ("TX",
@@ -94,10 +128,10 @@
                                         .ToCheckMarkString()),
                         new ColumnDefinition<RoutingDevice>
                             ("loopback",
-                                device => device
-                                    .SupportsLoopback == false
-                                    ? "n/s"
-                                    : device.LoopbackIsEnabled.ToCheckMarkString()),
+                                device =>
+                                    GetLoopbackState(
+                                        device.SupportsLoopback,
+                                        device.LoopbackIsEnabled)),
                         new ColumnDefinition<RoutingDevice>
                             ("unlicensed",
                                 device =>
@@ -115,7 +149,7 @@
                                 device =>
                                     device.CapabilitiesQueried
                                         ? device.CapabilitiesEstablishedTime.ToString()
-                                        : string.Empty),
+                                        : unknownMark),
                         new ColumnDefinition<RoutingDevice>
                             ("error",
                                 device =>
@@ -141,8 +175,57 @@
                     });
 
         /// <summary>
-        /// The null-conditional operator makes a handler whose LatestStatus is null yield a null
-        /// cell instead of throwing.
+        /// Passes a value through unformatted and replaces a missing one with the unknown mark.
+        /// </summary>
+        private static object GetValueOrUnknown
+        (
+            object value
+        )
+        {
+            return value ?? unknownMark;
+        }
+
+        /// <summary>
+        /// Shows a known value as a check mark string and a missing one as the unknown mark.
+        /// </summary>
+        private static string GetCheckMark
+        (
+            bool? value
+        )
+        {
+            return value.HasValue
+                ? value.Value.ToCheckMarkString()
+                : unknownMark;
+        }
+
+        /// <summary>
+        /// Shows the not-supported mark when loopback is known to be unsupported, and otherwise
+        /// whether it is enabled. While support is undetermined, "not enabled" says nothing about
+        /// the device, so the unknown mark is shown instead.
+        /// </summary>
+        private static string GetLoopbackState
+        (
+            bool? isSupported,
+            bool? isEnabled
+        )
+        {
+            if (isSupported == false)
+            {
+                return notSupportedMark;
+            }
+
+            // A loopback that is enabled is worth showing even if support is still undetermined.
+            if (isSupported == null && isEnabled != true)
+            {
+                return unknownMark;
+            }
+
+            return GetCheckMark(isEnabled);
+        }
+
+        /// <summary>
+        /// The null-conditional operator makes a handler whose LatestStatus is null yield the
+        /// unknown mark instead of throwing.
         /// </summary>
         private static object GetCurrentRate
         (
@@ -152,7 +235,7 @@
             var state =
                 handler.LatestStatus;
 
-            return state?.CurrentRate;
+            return GetValueOrUnknown(state?.CurrentRate);
         }
 
         /// <summary>
@@ -167,7 +250,7 @@
             var state =
                 handler.LatestStatus;
 
-            return state?.PreferredMaster;
+            return GetValueOrUnknown(state?.PreferredMaster);
         }
 
         private static object GetClockSource
@@ -178,12 +261,13 @@
             var state =
                 handler.LatestStatus;
 
-            return state?.ClockSource;
-        }
-
-        /// <summary>
-        /// Returns the remote endpoint of the device's connection on the given network. It returns
-        /// null when that network has no resource or when the stored connection is null.
+            return GetValueOrUnknown(state?.ClockSource);
+        }
+
+        /// <summary>
+        /// Returns the remote endpoint of the device's connection on the given network. A network
+        /// without a resource, a network without a connection and a connection without an endpoint
+        /// each yield their own mark, because they point to different causes.
         /// </summary>
         private static object GetRemoteEndpoint
         (
@@ -195,18 +279,24 @@
             // a resource for this network.
             if (!connections.HasResourceForNetwork(networkId))
             {
-                return null;
+                return noNetworkMark;
             }
 
             var connection =
                 connections[networkId];
 
-            return connection?.RemoteEndpoint;
-        }
-
-        /// <summary>
-        /// Writes the whole table with a single Console.WriteLine, passing verbose through to
-        /// Tabulate unchanged.
+            if (connection == null)
+            {
+                return noConnectionMark;
+            }
+
+            return GetValueOrUnknown(connection.RemoteEndpoint);
+        }
+
+        /// <summary>
+        /// Writes the whole table with one Console.WriteLine, passing verbose through to Tabulate
+        /// unchanged, and then the legend that explains the marks used in the cells. The legend is
+        /// always written, so that the devices need not be enumerated again to look for marks.
         /// </summary>
         public static void Print
         (
@@ -220,6 +310,8 @@
                 tabulator.Tabulate(
                     devices,
                     verbose));
+
+            System.Console.WriteLine(legend);
         }
     }
 }
